When the add-in home variable is missing or stored with an unexpected registry type, setup silently falls back to its own folder, so a wrong add-in path is hard to trace. The messages should say why the variable was not used and which folder applies instead.

The lookup of the home variable has four ways to come back without a value, and only two of them leave a trace. A missing environment key and an exception both write to messages. A value that is absent, or present with a kind other than String, simply fails the combined `o != null && ...` test, and `value` stays null. The caller then takes the `else` branch, sets `assyDir` to `AppDomain.CurrentDomain.BaseDirectory` and says nothing. Someone whose add-in entry points at the setup program's folder has no clue that the variable was ever considered. The missing-key message also uses `Append`, so whatever follows is glued onto the same line.

I split the combined test so that each cause gets its own text, and I report the chosen folder where the fallback is decided. Putting everything into the fallback branch would be shorter, but at that point only a null is left and the cause is lost. Accepting ExpandString values would be a different change: it alters which path gets used, and here I only want the existing decision explained. Naming the actual kind matters because an ExpandString value looks perfectly normal in a registry editor.

Take a variable stored as ExpandString with the data `C:\Home`. Today the result is null and messages gain nothing; afterwards the result is still null, but one line says the variable is ignored because its type is ExpandString, and a second gives the default folder. With a String value of `C:\Home`, the value is returned as before and neither place writes anything. When the environment key is missing, its message now ends its line, so the folder message starts on a new one.

The callers, the setup form and the command-line program, both pass a messages builder to `Write`, so they will receive extra text whenever the fallback applies, even if they are only removing the add-in. The return value does not depend on these messages. It still has to be checked that neither caller treats non-empty messages as a failure. A test should pin down the absent and ExpandString cases by their distinct texts, the folder line in both, and the lack of either for a plain String value; since the lookup reads the machine hive, such a test probably needs elevated rights.

@@ -119,11 +119,18 @@
 
             if( environmentKey != null ) {
                object o = environmentKey.GetValue( varname );
-               if( o != null && environmentKey.GetValueKind( varname ) == RegistryValueKind.String ) {
-                  value = (string)o;
+               if( o == null ) {
+                  messages.AppendLine( "System environment variable " + varname + " is not set" );
+               } else {
+                  RegistryValueKind kind = environmentKey.GetValueKind( varname );
+                  if( kind == RegistryValueKind.String ) {
+                     value = (string)o;
+                  } else {
+                     messages.AppendLine( "System environment variable " + varname + " is ignored because its registry type is " + kind + ", not String" );
+                  }
                }
             } else {
-               messages.Append( subKey + " registry key not found" );
+               messages.AppendLine( subKey + " registry key not found" );
             }
          } catch( Exception e ) {
             messages.AppendLine( "Failed to read home directory system environment variable from registry: " + e.Message );
@@ -155,8 +162,10 @@
          if( homeDir != null ) {
             assyDir = homeDir;
          } else {
-            // Used when the home variable is unset or unreadable.
+            // Used when the home variable is unset, unreadable or not a plain string. The reason
+            // is already in messages, so only the resulting folder is added here.
             assyDir = AppDomain.CurrentDomain.BaseDirectory;
+            messages.AppendLine( "Add-in folder defaults to " + assyDir );
          }
 
          // Adds a backslash only if one is missing. The resulting path is then wrapped in double
